A timed bar can only begin a cycle from the start, so a timer that is already partly through, such as an upgrade picked up again midway, shows the wrong progress and finishes late. Let callers of Run also pass the seconds already elapsed. Existing calls must behave as before.

The coroutine moves ratio by 1f / timeDelay * 0.1f per tick and writes it to the clip rect. A caller of Run can say how long a cycle lasts, but not how much of it has already passed. Callers such as the troop upgrade bar pass only a duration and a callback, so a job that is 2 s into 5 s cannot be shown as such. Passing the remaining 3 s would end on time, but the bar would still be drawn from its starting end and move at the wrong speed.

I add a Run overload that takes elapsed between the duration and the callback. It delegates to the existing Run and then sets ratio. That order is safe because the coroutine waits before it touches ratio, so the first tick builds on the value I set. I also want the bar drawn at once instead of one tick later, and that needs the same width-or-height choice the loop makes. Moving that choice into a small helper used by both avoids a second copy.

Take timeDelay 5, a step of 0.02. Today a filling bar starting from 0 shows 0.02 after one tick. With elapsed 2 it shows 0.4 immediately and 0.42 after the tick. A load timer shows 0.6, then 0.58, because it counts down and needs the complement. Only the first cycle is shortened; repeats run in full.

Elapsed is clamped, so 7 of 5 counts as complete and the cycle ends on the next tick, callback included, while a negative value counts as 0. A duration of 0 needs its own branch, since 0 / 0 would put NaN into the ratio; it is treated as complete. On an inactive object no coroutine starts, but the position is still set and drawn. Tests should pin the immediate rect for both directions and both axes, the clamping, the zero duration, and a full second cycle.

@@ -64,6 +64,25 @@
             StartCoroutine("RunProgressBar");
     }
 
+    // Starts the first cycle as if elapsed seconds of timeDelay had already passed. Later cycles
+    // run in full.
+    public void Run(float timeDelay, float elapsed, Action<ProgressBarCallback> callback) {
+        Run(timeDelay, callback);
+        // The coroutine waits one tick before it moves the ratio, so it continues from this value.
+        float done = timeDelay > 0f ? Mathf.Clamp01(elapsed / timeDelay) : 1f;
+        ratio = IsLoadTimer ? 1f - done : done;
+        DrawRatio();
+    }
+
+    void DrawRatio() {
+        if (progressBarType == ProgressBarType.Y) {
+            rect.height = ratio;
+        } else {
+            rect.width = ratio;
+        }
+        energyBar.ClipRect = rect;
+    }
+
     IEnumerator RunProgressBar() {        
         while (true) {
             // Worked example: a timeDelay of 5 gives a step of 1 / 5 * 0.1 = 0.02 per tick, so
@@ -78,13 +97,7 @@
             } else {
                 ratio += 1f / timeDelay * 0.1f;
             }
-            if (progressBarType == ProgressBarType.Y) {
-                rect.height = ratio;
-            } else {
-                rect.width = ratio;
-            }
-
-            energyBar.ClipRect = rect;
+            DrawRatio();
             if (IsLoadTimer) {
                 if (ratio <= 0) {                        
                     // ResetProgressBar also calls StopAllCoroutines, which ends this coroutine at
